The standard error study only plots in price units, so its readings cannot be compared across instruments or across years of one instrument. An error of 1.2 is large on a stock at 5 and nothing on an index at 5000. Let the user choose to see the error as a percentage of the average price in the regression window, with the chosen form recognisable in the parameter label. Price units stay the default. Existing charts, saved settings and code that asks for the plain standard error must behave exactly as they do now.

The study takes one price series and a period, and for each bar it hands back the square root of a scaled residual sum. The result goes straight into the output, so it carries the unit of the input. For a share that is currency, for an index it is points. Nothing in the parameters lets the user ask for anything else: the override passes only the series and the period.

That limits what the plot can say. Take period 3 and prices 2, 4 and 9. The fitted line passes through 1.5, 5 and 8.5, the residuals are 0.5, -1 and 0.5, and the error comes out as the root of 1.5, about 1.2247. Multiply every price by 100 and the same shape gives about 122.47. The fit is equally good or bad in both cases, yet the two plots differ by a factor of a hundred.

The natural remedy is to divide by a price level. The average price of the same window is the best candidate, because the method already has it in hand: summusY holds the sum of the windowed prices, so dividing by the period gives the mean. In the example the means are 5 and 500, and both series read about 24.49 percent. No second pass over the input is needed, and the mean is certain to cover the same bars as the error.

I consider two other denominators. The last price of the bar is simple, but it jumps with a single bar, so the percentage would move for reasons that have nothing to do with the fit. The fitted value at the end of the window is closer in spirit to regression, but it needs the slope and intercept, which this method never forms separately. The mean is steadier and easier to explain to someone reading the chart.

The conversion belongs in the static calculation and not in the override. The override only sees the finished list and would have to sum the prices again, with its own idea of where each window starts. Putting the step where the value is appended keeps one loop and one window. A small private method holds the arithmetic, so the loop itself only gains a call.

Other studies probably call the static method with a series and a period, so that signature has to stay and has to mean the same thing. I keep it as a thin entry that asks for price units, and give the full calculation a third argument. In price units the helper returns its input untouched, with no multiplication or division, so those results are the same to the last bit.

For the choice itself I prefer an enumeration to a flag. A saved setting that reads as a named unit is clearer than a true or false, and a parameter editor can show the names as they are. How the editor discovers parameters still has to be checked. If it builds its fields from public properties the choice appears by itself, otherwise the editor needs its own addition.

Saved settings need some care, because the parameters are a data contract. The serializer does not run field initialisers when it rebuilds an object, so a chart saved before this choice exists ends up with the zero value of the enumeration, whatever the initialiser says. Price must therefore be the zero value, and I write that zero out explicitly with a comment, so nobody reorders the members later without noticing.

Writing matters as much as reading. If the new member were always emitted, every saved standard error study would change form even for users who never touch the option. Marking the member so that its default is not emitted avoids that: a study in price units is stored just as today, and only a study switched to percent carries the extra element. The member is not required, so its absence is no error.

The mean can be awkward. A spread between two instruments may trade below zero, and a plain division would then plot a negative error, which makes no sense. I take the magnitude of the mean, so prices of -2, -4 and -9 read about 24.49 percent, like their positive mirror. For a window that averages exactly zero, such as -3, 1 and 2, the price error is still about 1.2247 but no percentage exists. I return NaN there, which the class comment already gives as the marker for a bar without a value.

An average that is close to zero without reaching it is different. The percentage becomes very large, and that is an honest answer to the question asked, even if it is not a useful one. Running sums may also leave a tiny residue where the true sum is zero, with the same effect. I don't add a threshold, because any cut-off would be arbitrary for series of unknown scale. Price units remain the right choice for spreads that cross zero, and the comment on the enumeration says so.

Bars that have no error today keep having none in either unit. A NaN passed into the conversion comes back as NaN, since multiplying and dividing cannot turn it into a number. Very short periods are not affected either. At period 2 the factor in front of the sum divides by zero, and whatever that yields is unchanged in price units. Changing how those periods behave is a separate question, and I leave it alone.

The label needs to tell the two forms apart, or two studies with period 14 on one chart would look identical while showing different numbers. In price units it remains 14. In percent it becomes 14 followed by a comma and a percent sign, since 14% on its own would read as a value. ToString and GetParamValueLabel both return the period as text today, so I let the first defer to the second and keep the rule in one place. The ribbon command creates the study from its type, and since the study's constructor is left alone and the new setting starts at price, a freshly added indicator opens as it does now.

Tests should pin the two-argument call against the three-argument call in price units, and the 24.49 percent reading for 2, 4, 9 as well as for 200, 400, 900. They should cover the negative series and the zero-mean window. On the settings side, a default study should serialise without the new element, a stored form lacking it should load as price units, and a percent study should survive a round trip. The label deserves one check per unit.

@@ -1,7 +1,9 @@
 /*
  * Plots the standard error of a linear regression over a rolling window of one price series. The
  * static Calculate gets six running sums per bar from LinearRegression.CalculateSumOfSquares. It
- * combines each bar's sums into one value, or NaN where a sum it needs is NaN.
+ * combines each bar's sums into one value, or NaN where a sum it needs is NaN. The value is in the
+ * units of the price series, or a percentage of the mean price of the window if the parameters ask
+ * for that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace SelreVel.Studies
 {
 	/// <summary>
-	/// Summary description for StandardError.
+	/// Standard error of a rolling linear regression, in price units or as a percentage of the
+	/// mean price of the regression window.
 	/// </summary>
 
 	[DataContract]
@@ -29,10 +32,21 @@
         public override void Calculate(StudyCache cache)
 		{
 			StandardErrorParameters param = (StandardErrorParameters)Parameters;
-            Line.DataArray = Calculate(cache.GetDataSeries(this, param.Price), param.Period);
+            Line.DataArray = Calculate(cache.GetDataSeries(this, param.Price), param.Period, param.ErrorUnit);
 		}
 
+        /// <summary>
+        /// Calculates the standard error in the units of the input.
+        /// </summary>
         public static IList<double> Calculate(IList<double> input, int period)
+        {
+            return Calculate(input, period, StandardErrorUnit.Price);
+        }
+
+        /// <summary>
+        /// Calculates the standard error in the given unit.
+        /// </summary>
+        public static IList<double> Calculate(IList<double> input, int period, StandardErrorUnit unit)
         {
 			if (input == null) 
 			{
@@ -75,19 +89,56 @@
 					value = Math.Sqrt(((1.0 / (period * (period - 2))) * sum));
 				}
 
-				output.Add(value);
+				output.Add(ToUnit(value, summusY[i], period, unit));
 			}
             return output;
+		}
+
+		/// <summary>
+		/// Converts a standard error in price units to the given unit. summusY is the sum of the
+		/// prices in the window that the error belongs to.
+		/// </summary>
+		private static double ToUnit(double error, double summusY, int period, StandardErrorUnit unit)
+		{
+			if (unit != StandardErrorUnit.PercentOfMean)
+			{
+				return error;
+			}
+
+			// A spread can have a negative mean. Its magnitude keeps the error from going negative.
+			double mean = Math.Abs(summusY / period);
+			if (mean == 0)
+			{
+				// There is no percentage of a zero mean.
+				return Double.NaN;
+			}
+			return 100 * error / mean;
 		}
 	}
 
 
+
+	/// <summary>
+	/// The unit that the standard error is plotted in. Price suits spreads that cross zero, where a
+	/// percentage of the mean can be very large or missing.
+	/// </summary>
+	[DataContract]
+	public enum StandardErrorUnit
+	{
+		// Price has to stay zero: settings saved without a unit load as the zero value.
+		[EnumMember]
+		Price = 0,
+
+		[EnumMember]
+		PercentOfMean = 1
+	}
 
 	[DataContract]
 	public class StandardErrorParameters : StudyParameters
 	{
 		private int period = 14;
 		private DataSeries price = DataSeries.FirstStudy;
+		private StandardErrorUnit errorUnit = StandardErrorUnit.Price;
 
 
 		[DataMember]
@@ -109,6 +160,14 @@
 			get { return price; }
 			set { price = value; }
 		}
+
+		// The default is not written, so a study in price units is saved without this member.
+		[DataMember(EmitDefaultValue = false)]
+		public StandardErrorUnit ErrorUnit
+		{
+			get { return errorUnit; }
+			set { errorUnit = value; }
+		}
 		
 		public override int Delay
 		{
@@ -118,12 +177,17 @@
 
 		public override string ToString()
 		{
-			return period.ToString();
+			return GetParamValueLabel();
 		}
 
 		public override string GetParamValueLabel()
 		{
-			return this.Period.ToString();
+			string label = this.Period.ToString();
+			if (this.ErrorUnit == StandardErrorUnit.PercentOfMean)
+			{
+				label += ", %";
+			}
+			return label;
 		}
 	}
 }
